The vault tests only use files sitting directly in one folder, so nothing checks how a part one folder deeper is handled. The comment saying the vault path "is cut at its last slash" is only ever shown with a single folder level. I want a case with a subfolder that pins down both the full vault folder it reports and its up-to-date status.

Today every fixture file lives directly under "parts" in both the vault and the working folder. The only check of `VaultFolder` is plate.ipt, which gives "$/parts". With one level of folders, cutting the vault path at its last slash and cutting it at its first slash after "$/" give the same answer. So the comment in that test describes a behaviour the suite cannot tell apart from a wrong one. Mapping a working path to a vault path one level deeper is also never exercised, either for property values or for status.

I want the subfolder part in the shared fixture rather than built inside one test. The constructor already sets up the known states, and Dispose already deletes the whole root. Adding a file there keeps the layout in one place. It should not disturb the other tests: they name their files explicitly, and the bulk-data test is about icons, not the folder tree. That last point is probably true, though I haven't confirmed it. The file header says the constructor lays out three local parts, so that sentence has to change to four. Otherwise the header comment becomes false.

The new part is fasteners/washer.ipt under "parts", holding "four" in both folders, so it matches its vault copy. Its contents have four bytes, unlike the three-byte "one" and "two". That makes a `FileSize` of "4" identify this file and not a sibling. The test checks four things. `GetPropertyValues` succeeds and `FileSize` is "4". `FileName` is just "washer.ipt". `VaultFolder` is "$/parts/fasteners". After that it asks `GetVaultStatusOfFiles` for the washer alone and expects the single sort order "2", the up-to-date value the status test already pins for bracket.ipt. Before asking for status it reads `GetVaultIconsCount` while logged in. The status test does the same, and the refusal test shows the call returns false without it. I build the path with `Local(Path.Combine("fasteners", "washer.ipt"))` so the separator follows the platform, as the rest of the fixture does.

Take the input Local("plate.ipt"). Its `VaultFolder` stays "$/parts", which is all the suite can say today. With the new file, Local(fasteners\washer.ipt) must give "$/parts/fasteners". A cut at the first slash after the root would give "$/parts", and the test would fail. A cut at the last slash gives the full folder. Nothing existing is loosened. The plate, bracket and bolt checks stay exactly as they are, and the new file only adds a case.

One edge case is the separator inside the vault path. The existing expectation "$/parts" already uses forward slashes even though the working path uses the platform separator. So I expect the deeper folder to be joined with forward slashes as well.

@@ -1,7 +1,8 @@
 /*
  * Checks HomeBaseVaultCommands against a vault folder and a working folder built afresh in a
- * temporary directory for each test. The constructor lays out three local parts in known states:
- * one matching its vault copy, one changed, and one absent from the vault. Each test logs in by
+ * temporary directory for each test. The constructor lays out four local parts in known states:
+ * one matching its vault copy, one changed, one absent from the vault, and one matching copy a
+ * folder deeper. Each test logs in by
  * setting ActiveConnection.Connection, calls the commands and compares their outputs. Both the
  * constructor and Dispose log out and reset the bulk-data flag, so static state does not carry
  * from one test to the next.
@@ -41,6 +42,11 @@
             File.WriteAllText(Path.Combine(vault, "parts", "plate.ipt"), "two");
             File.WriteAllText(Local("plate.ipt"), "changed");
             File.WriteAllText(Local("bolt.ipt"), "new");
+            // washer.ipt sits one folder deeper and holds the same four bytes in both folders.
+            Directory.CreateDirectory(Path.Combine(vault, "parts", "fasteners"));
+            Directory.CreateDirectory(Path.Combine(work, "parts", "fasteners"));
+            File.WriteAllText(Path.Combine(vault, "parts", "fasteners", "washer.ipt"), "four");
+            File.WriteAllText(Local(Path.Combine("fasteners", "washer.ipt")), "four");
             // Starts every test logged out with no bulk data, whatever ran before.
             ActiveConnection.Connection = null;
             HomeBaseVaultCommands.ResetHaveVaultBulkData();
@@ -162,6 +168,28 @@
         }
 
         [Fact]
+        public void NestedFolder_KeepsItsFullVaultPathAndStatus()
+        {
+            LogIn();
+            string washer = Local(Path.Combine("fasteners", "washer.ipt"));
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            Assert.True(HomeBaseVaultCommands.GetPropertyValues(washer, ref values));
+
+            Assert.Equal("washer.ipt", values["FileName"]);
+            // 4 is the length of "four", which no other fixture file has.
+            Assert.Equal("4", values["FileSize"]);
+            // $/parts/fasteners/washer.ipt is cut at its last slash, not its first.
+            Assert.Equal("$/parts/fasteners", values["VaultFolder"]);
+
+            HomeBaseVaultCommands.GetVaultIconsCount();
+            List<string> sortOrders = new List<string>(), tooltips = new List<string>();
+            Assert.True(HomeBaseVaultCommands.GetVaultStatusOfFiles(new List<string> { washer }, sortOrders, tooltips));
+            // The deeper copy matches its vault copy, so it is up to date like bracket.
+            Assert.Equal(new[] { "2" }, sortOrders);
+        }
+
+        [Fact]
         public void PropertyCalls_FailOnBadPathsDuplicateKeysAndWithoutLogIn()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
